In TimePicker the hour, minute and AM/PM controls step in isolation. Going up from 11:59 AM on the minutes lands on 11:00 AM, and stepping the hour from 11 AM to 12 leaves AM, which means midnight. Users nudging a time across such a boundary end up almost an hour or half a day off and must correct another control. Please offer an opt-in setting, off by default, under which a step that crosses a boundary also moves the next larger field, in both directions and in every layout. Pickers that do not opt in must behave as today.

The state of this picker is three separate fields, hour, minute and aMPM, and UpdateCurrentValue changes exactly one of them per key step. It looks at curSpinIndex, picks the matching branch, and finishes with UpdateSpinControlsCurrentValue. Nothing in those branches lets one field influence another, so each control behaves as a closed ring.

The ring itself is in UpdateHourMinute. Stepping down at spinV.MinValue jumps to spinV.MaxValue, and stepping up at spinV.MaxValue jumps to spinV.MinValue. The method is void, so the fact that a wrap happened is lost as soon as it returns. That lost fact is the root of the minute problem: the caller cannot tell an ordinary step from one that went past the top of the hour.

The AM/PM problem has a different shape. On a 12-hour dial the half of the day changes between 11 and 12, not where the number wraps. Stepping from 12 to 1 is a wrap, yet it stays in the same half of the day; stepping from 11 to 12 is a plain increment, yet it crosses noon or midnight. So the hour cannot reuse the wrap signal for AM/PM; it needs its own test.

Take 11:59 AM with focus on the minutes and a step up. Under the present lines minute equals the maximum of 59, becomes 0, and the picker reads 11:00 AM, fifty-nine minutes earlier than before. With the option on, the minute wrap is reported, the hour steps from 11 to 12, that step crosses noon, and the flag turns to PM. The result is 12:00 PM, one minute later, which is what the key press suggests.

In the other direction, take 12:00 AM and a step down on the minutes. Today minute goes from 0 to 59 and the time becomes 12:59 AM. With the option on, the hour also goes from 12 to 11 and the flag flips, so the picker shows 11:59 PM. The hour alone follows the same rule: a step up from 11 AM gives 12 AM today and 12 PM with the option on.

This has to be opt-in. Independent rings are a legitimate design for a spin control, and someone who sets the minutes first and the hour afterwards may rely on the hour staying put. I therefore add a boolean property, CarryOver, backed by a field that starts as false. With it off, StepHour and StepMinute each return straight after the same UpdateHourMinute call that the branches make now, so the values come out the same.

For the wrap signal I make UpdateHourMinute return a bool: true on the two branches that jump to the other end, false otherwise. The alternative is to compare the minute before and after the step in the caller, or to test it against the limits in advance. Either would repeat the range logic that this method already owns, and the two copies could drift apart. The method is private, so changing its return type affects nobody outside the class.

A different approach would be to build a DateTime from the fields, add a minute or an hour, and split it back up. That makes the carry automatic, but it also brings in a date that can roll over, and it needs conversion between 12-hour and 24-hour form on each key press. The fields already hold the form being displayed, so small rules on top of the existing step are easier to follow and leave the default path alone.

One detail is easy to get wrong. The hour branch today passes spinArray[curSpinIndex], which is right only because the focus is on the hour. When a minute step carries, the focus is still on the minute control, and using that index would apply the minute limits to the hour. StepHour therefore takes spinArray[spinnerIndexOfHour], and StepMinute uses its own index in the same way. In the branches where they are called directly, those are the same slots as before.

The AM/PM test in StepHour looks at the hour after the step. Going up, the crossing is the arrival at 12; going down, it is the arrival at 11. With the 1 to 12 range that the method comment mentions, 12 is reached upwards only from 11, and 11 is reached downwards only from 12. The downward wrap from 1 to 12 also arrives at 12, but the downward case checks for 11, so it correctly leaves the flag alone.

In E24HourClock there is no half of the day to carry into, since the hour already says everything. StepHour skips the flip for that type, so a step from 11 to 12 leaves aMPM as it is. A minute wrap still moves the hour, and with a range that is presumably 0 to 23 there, 23:59 goes up to 0:00 and 0:00 goes down to 23:59. The day itself is not part of this class's step, so a carry past midnight simply stops at the hour or at AM/PM.

Direction follows the existing convention, where -1 means down and any other num means up. I keep that in the crossing test and pass the same num from the minute to the hour, so an odd value cannot send the two fields opposite ways. The AM/PM control itself keeps flipping on either key. I move its flip into ToggleAMPM so the carry uses the same rule, including the detail that any text other than "AM" turns into "AM".

The setting only matters while a step is being taken, so its setter just stores the value and does not touch the controls. Turning it on halfway through leaves the shown time alone and affects the next step. Assigning Hour, Minute or AMPM from code should not carry either, because those are direct assignments rather than steps; the property comment says so, to save the reader from guessing. UpdateCurrentValue still ends with UpdateSpinControlsCurrentValue, so all the fields touched by one key press should reach the controls together.

A test should pin the default first: 11:59 AM up on the minutes gives 11:00 AM, and 11 AM up on the hour gives 12 AM. With the option on, it should cover 11:59 AM up, 12:00 AM down, 11:59 PM up to 12:00 AM, and 12:59 PM up to 1:00 PM with the flag unchanged. The hour control deserves 12 up to 1 and 1 down to 12, neither of which may flip. Both 12-hour layouts should be run, since the slots probably differ between them, plus the midnight pair in 24-hour form.

@@ -50,6 +50,12 @@
         private Types type = Types.E12HourClock;
 
         /// <summary>
+        /// Whether a step across a boundary also moves the next larger field. When false, each
+        /// control steps on its own.
+        /// </summary>
+        private bool carryOver = false;
+
+        /// <summary>
         /// Labels for the AM/PM control; value 0 shows AM and value 1 shows PM.
         /// </summary>
         private List<string> list = new List<string>()
@@ -161,6 +167,26 @@
         }
 
         /// <summary>
+        /// Gets or sets whether an Up/Down step that crosses a boundary also moves the next larger
+        /// field. When true, stepping the minute past either end of its range steps the hour, and
+        /// stepping the hour between 11 and 12 in a 12-hour layout switches AM/PM. Assigning Hour,
+        /// Minute or AMPM directly never carries.
+        /// </summary>
+        /// <value>Default is false, each control steps on its own. </value>
+        public bool CarryOver
+        {
+            get
+            {
+                return carryOver;
+            }
+
+            set
+            {
+                carryOver = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the maximum date (year, month, day) of TimePicker.
         /// </summary>
         public DateTime MaxDate
@@ -241,13 +267,15 @@
         /// range of 1..12, stepping up from 12 gives 1; with a minute range of 0..59, stepping down
         /// from 0 gives 59. Any num other than -1 steps up.
         /// </summary>
-        private void UpdateHourMinute(int num, ref int hourMinute, SpinControlV spinV)
+        /// <returns>True if the step wrapped to the other end of the range.</returns>
+        private bool UpdateHourMinute(int num, ref int hourMinute, SpinControlV spinV)
         {
             if (num == -1)
             {
                 if (hourMinute == spinV.MinValue)
                 {
                     hourMinute = spinV.MaxValue;
+                    return true;
                 }
                 else
                 {
@@ -259,12 +287,14 @@
                 if (hourMinute == spinV.MaxValue)
                 {
                     hourMinute = spinV.MinValue;
+                    return true;
                 }
                 else
                 {
                     hourMinute++;
                 }
             }
+            return false;
         }
 
         /// <inheritdoc/>
@@ -273,24 +303,61 @@
             // The AM/PM control flips on either key, whatever num is.
             if (curSpinIndex == spinnerIndexOfAMPM)
             {
-                if (aMPM == "AM")
-                {
-                    aMPM = "PM";
-                }
-                else
-                {
-                    aMPM = "AM";
-                }
+                ToggleAMPM();
             }
             else if (curSpinIndex == spinnerIndexOfHour)
             {
-                UpdateHourMinute(num, ref hour, spinArray[curSpinIndex]);
+                StepHour(num);
             }
             else if (curSpinIndex == spinnerIndexOfMinute)
             {
-                UpdateHourMinute(num, ref minute, spinArray[curSpinIndex]);
+                StepMinute(num);
             }
             UpdateSpinControlsCurrentValue();
+        }
+
+        private void ToggleAMPM()
+        {
+            if (aMPM == "AM")
+            {
+                aMPM = "PM";
+            }
+            else
+            {
+                aMPM = "AM";
+            }
+        }
+
+        /// <summary>
+        /// Steps the hour. With carryOver set, a 12-hour layout also switches AM/PM when the step
+        /// goes from 11 to 12 or from 12 to 11. The wrap between 12 and 1 stays in the same half
+        /// of the day.
+        /// </summary>
+        private void StepHour(int num)
+        {
+            // The focus may be on the minute control here, so the hour slot is named explicitly.
+            UpdateHourMinute(num, ref hour, spinArray[spinnerIndexOfHour]);
+            if (!carryOver || type == Types.E24HourClock)
+            {
+                return;
+            }
+            bool crossedHalfDay = (num == -1) ? hour == 11 : hour == 12;
+            if (crossedHalfDay)
+            {
+                ToggleAMPM();
+            }
+        }
+
+        /// <summary>
+        /// Steps the minute. With carryOver set, a wrap also steps the hour in the same direction.
+        /// </summary>
+        private void StepMinute(int num)
+        {
+            bool wrapped = UpdateHourMinute(num, ref minute, spinArray[spinnerIndexOfMinute]);
+            if (carryOver && wrapped)
+            {
+                StepHour(num);
+            }
         }
 
         private void UpdateSpinControls()
